Several stored-procedure reads on the user repository can only be made synchronously: the customer-code check, the three notification-log reads, the last login-history id, the old-password check, the company list, the user-name lookup, the web child menu and the menu search. Asynchronous code that needs one of them has to block a thread while the database answers. Each of these reads should also be available in an awaitable form, following the naming convention of the existing pairs, with the same inputs and the same answer. The synchronous calls must keep working exactly as they do today.

The reads in question all end the same way: a parameter list goes to the context's GetTabularResult, or to GetResultFromReturnParameter in the case of GetLastIdFromLoginHistory, and the method returns once the procedure has answered. Until then the calling thread does nothing but wait. The comment on GetLastIdFromLoginHistory even says outright that the method has no async twin, so the gap is known in the code itself.

The cost falls on callers that are already asynchronous. UserDataProvider awaits a good share of its repository calls, such as GetMaxLoginFromVerSionDetailAsync and Fetch_UserTypeAsync, yet it calls GetAllUseLog, GetLastIdFromLoginHistory, FetchCompany and FetchUserName directly. An async path that needs one of those today either blocks a thread or wraps the call in Task.Run, which only moves the blocking to another thread.

I settle on a separate async method for each read, named after its synchronous partner with an Async suffix. The class already pairs methods that way, so someone who knows the synchronous name can guess the other one. Ten reads qualify: the customer-code check, the three log reads, the last history id, VerifyPassword, FetchCompany, FetchUserName, GetWebAppChildMenu and WebMenuSearchFilter.

Changing the existing methods to return tasks would be shorter, but it would break every synchronous caller. A line such as return userRepository.FetchCompany() in the provider would suddenly hand back a Task where a DataTable is expected. Having the synchronous methods call the async ones and block on the result is no better, since it invites deadlocks on a captured context and changes how exceptions surface. So the bodies of the old methods stay as they are, and the new ones stand beside them.

I also consider pulling the parameter lists into shared private builders, so that each pair cannot drift apart. Most of these lists are one to three entries long, and a builder per method would add more structure than it removes. It would also mean rewriting synchronous bodies that I want to leave alone. Repeating the short list matches how the class reads.

The customer-code check deserves the most care, because it turns a table into a bool. Today it sends the user id with selector 49 to SP_Customer_Master, returns true when IsNullOrEmpty reports false, and returns false otherwise. The async form uses the same extension on the awaited table. I deliberately avoid testing Rows.Count directly, because that would throw on a null table where the present method answers false.

Take user id 12 with a procedure that returns an empty table. ShowCustomerCodetoUser(12) gives false today and still does, and awaiting ShowCustomerCodetoUserAsync(12) also gives false. If the same call yields two rows, both forms give true. If the helper hands back null, both give false, because the null test lives in the extension.

For the last login-history id, suppose the procedure RETURNs 42 under selector 3. The synchronous method gives 42 through the @RETURN_VALUE parameter, and the new one gives 42 through the same kind of parameter and GetResultFromReturnParameterAsync. The parameter has to keep the ReturnValue direction; if it were left out, there would be no slot for the status and the method would have nothing sensible to return.

The old-password check has a small trap in its parameter names. The async version sends Parameter, UserID and OldPassword without a leading @, which is the spelling this pair uses, and FetchCompanyAsync likewise sends plain Parameter. I do not normalise these to the @ form: the provider probably accepts both, but this change is no place to find out. The table comes back unreduced, so deciding what a row means stays with the caller.

Every new await uses ConfigureAwait(false). Nothing after the await needs the caller's synchronization context; at most there is a null-or-empty test on a local table. That also makes the new methods safer if someone further up still blocks on a task. I add no try/catch, since a handler that only rethrows would contribute nothing: a database failure surfaces when the returned task is awaited.

Placement mostly follows the existing habit of putting a twin directly after its partner. The three log reads are the exception, because the comment on GetUserNameToDataForLog probably leans on the method just above it, so I group their twins after GetAllUseLog. The two menu reads are likewise kept together after WebMenuSearchFilter, which leaves the pair of synchronous menu methods undisturbed.

Two comments need mending along the way. The summary of GetLastIdFromLoginHistory must stop claiming that there is no async twin. The note in GetUserNameFromDataForLog speaks of three NotificationLogReport readers that differ only in selectors 5, 6 and 1; it should mention the async twins too, and still say that none of them sends a filter argument, because that remains true of all six.

What I rely on from the context is that GetTabularResultAsync fills a DataTable the way GetTabularResult does, including what it returns for an empty set. That is probably so, given the matching names and arguments, but it is worth checking before callers move over. The provider will need its own async members before code above it can benefit; that is a separate step, and nothing here forces it.

A test should compare each pair against the same database state and pin procedure name, selector and parameter names, because a copied selector is the likeliest mistake: 5, 6 and 1 for the log reads, 10 for the password check, 9 for companies and 18 for the user name. The customer-code check needs an empty table and a populated one, and a null table as well if the context can be substituted. The history id needs a nonzero RETURN value, so that a lost return parameter cannot pass unnoticed as zero.

@@ -53,6 +53,18 @@
             else return false;
         }
         /// <summary>
+        /// Async twin of ShowCustomerCodetoUser, with the same fixed selector 49. A null result and
+        /// an empty table both give false here as well.
+        /// </summary>
+        public async Task<bool> ShowCustomerCodetoUserAsync(int userId)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@UserId", userId));
+            parameters.Add(new Parameter("@Parameter", 49));
+            var result = await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "SP_Customer_Master", parameters).ConfigureAwait(false);
+            return result.IsNullOrEmpty() == false;
+        }
+        /// <summary>
         /// Reads by key through the context's generic Get rather than a stored procedure; what
         /// happens when no user matches depends on that helper.
         /// </summary>
@@ -67,8 +79,9 @@
         /// <returns></returns>
         public DataTable GetUserNameFromDataForLog()
         {
-            // The three NotificationLogReport readers differ only in their selector (5, 6 and 1)
-            // and send no filter arguments, so their results depend on nothing the caller passes.
+            // The three NotificationLogReport readers differ only in their selector (5, 6 and 1),
+            // as do their async twins placed after GetAllUseLog. None of them sends a filter
+            // argument, so their results depend on nothing the caller passes.
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 5));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "NotificationLogReport", parameters);
@@ -90,6 +103,33 @@
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 1));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "NotificationLogReport", parameters);
+        }
+        /// <summary>
+        /// Async twin of GetUserNameFromDataForLog, with the same selector 5.
+        /// </summary>
+        public async Task<DataTable> GetUserNameFromDataForLogAsync()
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", 5));
+            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "NotificationLogReport", parameters).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Async twin of GetUserNameToDataForLog, with the same selector 6.
+        /// </summary>
+        public async Task<DataTable> GetUserNameToDataForLogAsync()
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", 6));
+            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "NotificationLogReport", parameters).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Async twin of GetAllUseLog, with the same selector 1.
+        /// </summary>
+        public async Task<DataTable> GetAllUseLogAsync()
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", 1));
+            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "NotificationLogReport", parameters).ConfigureAwait(false);
         }
         /// <summary>
         /// Returns the integer that SP_UserLoginHistory gives under selector 7 for one
@@ -195,8 +235,7 @@
             return await dbContext.GetResultFromReturnParameterAsync("SP_UserLoginHistory", parameters, CommandType.StoredProcedure).ConfigureAwait(false);
         }
         /// <summary>
-        /// Sends only selector 3 and returns the procedure's RETURN value; this method has no async
-        /// twin.
+        /// Sends only selector 3 and returns the procedure's RETURN value.
         /// </summary>
         public int GetLastIdFromLoginHistory()
         {
@@ -204,6 +243,16 @@
             parameters.Add(new Parameter("@Parameter", 3));
             parameters.Add(new Parameter() { ParameterName = "@RETURN_VALUE", Direction = ParameterDirection.ReturnValue });
             return dbContext.GetResultFromReturnParameter("SP_UserLoginHistory", parameters, CommandType.StoredProcedure);
+        }
+        /// <summary>
+        /// Async twin of GetLastIdFromLoginHistory, with the same selector 3.
+        /// </summary>
+        public async Task<int> GetLastIdFromLoginHistoryAsync()
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", 3));
+            parameters.Add(new Parameter() { ParameterName = "@RETURN_VALUE", Direction = ParameterDirection.ReturnValue });
+            return await dbContext.GetResultFromReturnParameterAsync("SP_UserLoginHistory", parameters, CommandType.StoredProcedure).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -344,6 +393,19 @@
         }
 
         /// <summary>
+        /// Async twin of VerifyPassword. The parameter names have no leading @ here either, and the
+        /// rows are again returned as they come.
+        /// </summary>
+        public async Task<DataTable> VerifyPasswordAsync(int userId, string password)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("Parameter", 10));
+            parameters.Add(new Parameter("UserID", userId));
+            parameters.Add(new Parameter("OldPassword", password));
+            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Sp_UserMaster", parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Selector 9 with no other input, so the rows depend on the procedure alone.
         /// </summary>
         public DataTable FetchCompany()
@@ -351,6 +413,16 @@
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("Parameter", 9));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Sp_UserMaster", parameters);
+        }
+
+        /// <summary>
+        /// Async twin of FetchCompany, with the same selector 9.
+        /// </summary>
+        public async Task<DataTable> FetchCompanyAsync()
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("Parameter", 9));
+            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Sp_UserMaster", parameters).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -383,6 +455,16 @@
             parameters.Add(new Parameter("@Parameter", 18));
             parameters.Add(new Parameter("@UserId", userId));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Sp_UserMaster", parameters);
+        }
+        /// <summary>
+        /// Async twin of FetchUserName, with the same selector 18 and user id.
+        /// </summary>
+        public async Task<DataTable> FetchUserNameAsync(int userId)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", 18));
+            parameters.Add(new Parameter("@UserId", userId));
+            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Sp_UserMaster", parameters).ConfigureAwait(false);
         }
         /// <summary>
         /// Stores a refresh token under selector 1 of SP_RefreshToken through the context's
@@ -444,6 +526,28 @@
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@DisplayName", displayName));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "WebMenuSearchFilter", parameters);
+        }
+
+        /// <summary>
+        /// Async twin of GetWebAppChildMenu with the same three parameters.
+        /// </summary>
+        public async Task<DataTable> GetWebAppChildMenuAsync(int menuid, int userID, string menuName)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@MenuId", menuid));
+            parameters.Add(new Parameter("@UserID", userID));
+            parameters.Add(new Parameter("@MenuName", menuName));
+            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "GetWebAppChildMenu", parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async twin of WebMenuSearchFilter; only the display name is sent.
+        /// </summary>
+        public async Task<DataTable> WebMenuSearchFilterAsync(string displayName)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@DisplayName", displayName));
+            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "WebMenuSearchFilter", parameters).ConfigureAwait(false);
         }
 
         /// <summary>
